The compendium glyph panel always lists the same input hints, whether the dice or the companion is on screen, so a compendium whose companion view has different controls shows wrong hints. Let a panel optionally have its own set of hints for the companion view, with the frame sized to fit, including when the compendium opens on that view. Panels that don't opt in keep their single set.

The switch button's hint must also always offer the view that is not showing. Today the opening fill and language changes ignore the current view and always use the dice hint.

The panel has one serialized array, compendiumInputStrings, and every fill passes exactly that array to PopulateJoystickKeyboardGlyphPanel. When a switch button is configured, the only thing that varies is the second argument, the ID for the button's hint. A designer whose companion view accepts fewer or different inputs therefore has no way to say so, because the glyph list is fixed for both views.

There is also a disagreement inside the present code about that second argument. Refresh passes ShowDiceID whenever enableSwitchBetweenDiceCompanionButton is set, without looking at the button. SwitchBetweenDiceCompanion does look: ShowDiceID while ShowingCompanion is true, ShowCompanionID otherwise. So the rule exists, but only one of the two fill paths applies it.

This matters for the new option, not just for the wording of one hint. If I taught only the switch path about a second set, any fill through Refresh would still bring back the default set while the companion is on screen. The header comment says language changes refill the glyphs, and that refill presumably goes through Refresh. The choice of set and the choice of ID both depend on the same state, so they belong in the same place.

I therefore make Refresh the one method that reads the view and fills the panel, and let SwitchBetweenDiceCompanion call it inside its existing condition. The alternative is to keep both fills and add the array choice to each, but that doubles the branches and invites the same drift again. Passing the view into Refresh as a parameter is no better, since each caller would have to ask the button first.

The option itself is a checkbox, useCompanionInputStrings, plus an array, companionInputStrings. I considered treating an empty companion array as "use the normal set" and doing without the checkbox. That makes it impossible to distinguish a panel nobody has configured from one that deliberately lists nothing for the companion. An explicit flag defaults to false, so existing panels keep passing compendiumInputStrings in both views. The inspector attributes follow the pattern of the switch button field: the flag appears only when the switch is enabled, and the array only when the flag is on.

Two small private properties carry the state. showingCompanion is true only when the switch is enabled and the button reports the companion, and the order of that test means an unassigned button is never touched on panels without a switch. usingCompanionInputStrings adds the new flag. If someone ticks the flag and later disables the switch, the flag may stay set while hidden in the inspector, yet the property is still false and the normal set is used.

Take a panel with the switch enabled, three entries in compendiumInputStrings, two in companionInputStrings and the new flag on. With the companion showing, a press today passes the three entries and ShowDiceID; under the new code it passes the two entries and ShowDiceID. Pressing back to dice gives the three entries and ShowCompanionID in both cases. With the flag off, both presses give what they give now.

Now take Refresh on a panel with the switch enabled while the dice are showing. Today it passes ShowDiceID, which offers the view already on screen. Under the new code it passes ShowCompanionID, the same answer a press leading to that view gives. This does change the opening hint for existing panels with a switch button that start on dice, and the request asks for that. A panel without a switch still passes its normal array and the empty string.

Sizing needs one extra step at opening. Start calls Refresh and does nothing to the layout afterwards, whereas a switch press follows its fill with ForceRebuild. If the compendium opens directly on the companion with its own set, the number of glyphs may differ from what the frame was laid out for. So Start also calls ForceRebuild, but only when the companion set is in use. I keep it conditional so that other panels open with the same layout work as today, and I update the header comment to mention the case.

Two things outside this class still have to be checked. PopulateJoystickKeyboardGlyphPanel probably clears or reuses its old glyphs, since it is already called repeatedly, but so far it always gets the same array here; going from three entries to two must leave no leftover glyph. The button should also have settled ShowingCompanion by the time Start reads it, which is likely given that Start yields before it fills.

Tests should pin down the pair of arguments handed to the fill for each combination: switch disabled, switch enabled with the flag off, and flag on, each for dice and companion where that applies. I would drive the switch-enabled cases through both a press and a plain Refresh and expect identical results, because that agreement is what the change guarantees. One more case opens a panel on the companion with a shorter set and checks that the layout is rebuilt, and that it is not rebuilt at opening when the flag is off.

@@ -1,9 +1,11 @@
 /*
  * Shows the compendium's input glyph hints, visible only while a joystick is in use. When a
- * dice/companion switch button is configured, it also swaps that button's hint between two IDs.
+ * dice/companion switch button is configured, it also swaps that button's hint between two IDs,
+ * and it can list a separate set of glyphs while the companion is showing.
  * Start waits for the joystick input module and then one more frame before choosing visibility and
  * filling the panel. Language changes and switch presses refill the glyphs and rebuild the layout
- * one frame later.
+ * one frame later. Start does the same rebuild only when it fills in the separate companion set.
+ * Every fill follows the view that the switch button reports at that moment.
  */
 using GalreNia;
 using NaughtyAttributes;
@@ -25,8 +27,18 @@
 		bool enableSwitchBetweenDiceCompanionButton;
 		[SerializeField, ShowIf(nameof(enableSwitchBetweenDiceCompanionButton))]
 		SwitchBetweenDiceCompanionButton switchBetweenDiceCompanionButton;
+		[Tooltip("Lists Companion Input Strings instead of Compendium Input Strings while the companion is showing.")]
+		[SerializeField, ShowIf(nameof(enableSwitchBetweenDiceCompanionButton))]
+		bool useCompanionInputStrings;
+		[SerializeField, ShowIf(nameof(useCompanionInputStrings))]
+		InputStringEnum[] companionInputStrings;
 		#endregion
 		InputManager inputManager => InputManager.Instance;
+		// Always false without a switch button, even if useCompanionInputStrings was left on.
+		bool showingCompanion =>
+			enableSwitchBetweenDiceCompanionButton && switchBetweenDiceCompanionButton.ShowingCompanion;
+		bool usingCompanionInputStrings => useCompanionInputStrings && showingCompanion;
+
 		#region UnityMethods
 		IEnumerator Start()
 		{
@@ -43,16 +55,37 @@
 				fadeCanvasGroup.Fade(false);
 			}
 			Refresh();
+
+			// The companion set can differ in length from the one the frame was laid out for.
+			if (usingCompanionInputStrings)
+			{
+				ForceRebuild();
+			}
 		}
 		#endregion
+		/// <summary>
+		/// Fills the panel with the glyphs and the switch hint that belong to the view being shown.
+		/// </summary>
 		void Refresh()
 		{
+			InputStringEnum[] inputStrings = usingCompanionInputStrings
+				? companionInputStrings
+				: compendiumInputStrings;
+
 			if (enableSwitchBetweenDiceCompanionButton)
 			{
-				PopulateJoystickKeyboardGlyphPanel(compendiumInputStrings, switchBetweenDiceCompanionButton.ShowDiceID);
+				// While the companion is showing, the hint uses ShowDiceID. Otherwise it uses
+				// ShowCompanionID.
+				if (showingCompanion)
+				{
+					PopulateJoystickKeyboardGlyphPanel(inputStrings, switchBetweenDiceCompanionButton.ShowDiceID);
+				} else
+				{
+					PopulateJoystickKeyboardGlyphPanel(inputStrings, switchBetweenDiceCompanionButton.ShowCompanionID);
+				}
 			} else
 			{
-				PopulateJoystickKeyboardGlyphPanel(compendiumInputStrings, "");
+				PopulateJoystickKeyboardGlyphPanel(inputStrings, "");
 			}
 		}
 
@@ -60,15 +93,7 @@
 		{
 			if (enableSwitchBetweenDiceCompanionButton)
 			{
-				// While the companion is showing, the hint uses ShowDiceID. Otherwise it uses
-				// ShowCompanionID.
-				if (switchBetweenDiceCompanionButton.ShowingCompanion)
-				{
-					PopulateJoystickKeyboardGlyphPanel(compendiumInputStrings, switchBetweenDiceCompanionButton.ShowDiceID);
-				} else
-				{
-					PopulateJoystickKeyboardGlyphPanel(compendiumInputStrings, switchBetweenDiceCompanionButton.ShowCompanionID);
-				}
+				Refresh();
 				ForceRebuild();
 			}
 		}
